On a player's first visit to the show page, the rate-us popup's prefab is read from Resources synchronously, one frame after the buttons start to pop in. The main thread is blocked at the moment the intro should look smoothest. The loading overlay has only just gone, so the player sees the hitch.

The prefab should be loaded behind the overlay, without holding up preloading or blocking the intro. If it is not ready in time, the popup should simply appear a little later. Later visits should load nothing extra, and the popup must still appear only once.

The intro coroutine waits 0.1 s, calls uiController.ShowAnim(), and then checks PlayerPrefs for "ShowRateUs". If the key is absent, it waits for the end of the frame and calls Resources.Load<RateUsPopUp>("RateUsPopUp") inside the Instantiate call. That load is synchronous. Whatever the prefab pulls in, textures and fonts included, has to be read before the frame can finish, and the pop-in animation has only just begun.

The cause is where the load sits, not the popup itself. The page already has a phase meant for this kind of work: StartPreLoad queues the car sprites and the mask while the loading overlay is up. The popup is the one asset here that skips that phase, and it is loaded at about the worst time available.

The obvious idea is to put the popup in the same asset list. I don't think it fits. The entries there are image paths such as "car/wheel_1.png", with a pivot, a mesh type and an AssetType of Sprite or Texture2D, while the popup is a prefab addressed by a Resources name. Teaching the shared preloader about prefabs would reach well beyond this page. Resources.LoadAsync does the job with the engine's own API, and the name stays "RateUsPopUp".

I also consider calling the synchronous Resources.Load from StartPreLoad and keeping the result. That hides the stall behind the overlay, but it still freezes whatever the overlay is animating and delays the start of the sprite queue. A background request started just before base.StartPreLoad() overlaps with the queue instead. Creating the popup early and keeping it inactive would move the instantiation cost too, but its Awake would then run before the page is ready, which is a bigger behavioural change than I want. So instantiation stays where it is, and only the loading moves.

The request should not become a condition for removing the overlay, since a rating prompt is no reason to keep the player waiting. The intro therefore has to cope with a load that is still running. Reading asset on an unfinished ResourceRequest can force the load to complete on the spot, which would bring the stall back, so I poll isDone and yield a frame at a time. I prefer that loop to yielding the request itself because a finished request then costs no extra frame: the popup is created at the same end-of-frame point as today.

I request the prefab as a GameObject, which is the type of the asset itself, and read the RateUsPopUp component from it before instantiating. Instantiating through the component still clones the whole object, so the result is the same as now. The parenting under the object tagged "Canvas", the scale of one and the zero local position carry over unchanged. If the prefab were missing, creation would still throw before the key is written, as it does today, though with a different exception type.

Take a first visit, with no "ShowRateUs" key stored. At present nothing about the popup happens during preloading; after the 0.1 s wait and the start of the animation, the end of that frame carries the full load plus the instantiation. With the change, the request starts in StartPreLoad, and the end of that frame carries only the instantiation if the load has finished. If it hasn't, the buttons keep animating and the popup appears on the first later frame where isDone is true. On a second visit the key holds 1, so no request is made and the coroutine ends after ShowAnim, just as it does now.

Two edge cases shape the details. The intro might run without StartPreLoad having gone first, so it asks for the load again before waiting; that call does nothing when a request already exists and starts one otherwise. I place it directly after the key check, with no yield between them, so the request cannot be null when the loop reads it. The other case is the page being destroyed mid-load: the coroutine dies with it, the key is still unwritten, and the popup is offered on the next visit rather than lost.

The key's name and value must not change, because existing players already have it saved, and renaming it would show them the popup again. It is now checked in two places, so I keep the string in one constant behind one small check. The order also stays: create the popup, then SetInt and Save. Once the popup exists I clear the request, so the page no longer holds on to the prefab through it. The header comment should mention the early load as well.

The game tests build a ShowPageManager from "ShowPage", so coverage can probably sit beside them. One test should clear the key, run the page through its intro, and expect exactly one RateUsPopUp under the canvas with the key set to 1. A second should set the key first and expect no popup. A third should start the intro without preloading and still expect the popup. Any test that expects it on an exact frame has to allow for a load that is still running.

@@ -2,7 +2,9 @@
  * Controls the show page. Before preloading, it queues the selected car's wheel, body and window
  * sprites plus its mask texture. It then initialises the view and UI controllers. Once the loading
  * overlay is removed, it enters the show module and starts the intro. The rate-us popup appears
- * only on the first visit, because a PlayerPrefs key records that it has been shown.
+ * only on the first visit, because a PlayerPrefs key records that it has been shown. On that visit
+ * its prefab is loaded in the background from the start of preloading, so that the intro does not
+ * stall on it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 
     public ShowPageViewController viewController;
     public ShowPageUIController uiController;
+
+    const string RateUsKey = "ShowRateUs";
+    const string RateUsPrefab = "RateUsPopUp";
+
+    // The background load of the popup prefab; null until one is started and again once the popup
+    // has been created.
+    ResourceRequest rateUsRequest;
 
     void Awake()
     {
@@ -38,6 +47,8 @@
         // SpriteMask material.
         assets.Add(CreateAsset(s, AssetType.Texture2D));
         AddPreloadAssets(assets);
+        // Runs alongside the asset queue, which does not wait for it.
+        BeginRateUsLoad();
         base.StartPreLoad();
     }
 
@@ -53,6 +64,21 @@
             meshType = SpriteMeshType.FullRect,
             readable = readable
         };
+    }
+
+    bool IsRateUsDue()
+    {
+        return !PlayerPrefs.HasKey(RateUsKey);
+    }
+
+    void BeginRateUsLoad()
+    {
+        // Does nothing on later visits, or when a load has already been started.
+        if (!IsRateUsDue() || rateUsRequest != null)
+        {
+            return;
+        }
+        rateUsRequest = Resources.LoadAsync<GameObject>(RateUsPrefab);
     }
 
     protected override void Init()
@@ -72,18 +98,32 @@
         // Waits 0.1 s before the buttons begin their pop-in animation.
         yield return new WaitForSeconds(0.1f);
         uiController.ShowAnim();
-        if (!PlayerPrefs.HasKey("ShowRateUs"))
+        if (IsRateUsDue())
         {
+            // Normally started by StartPreLoad already; this covers an intro without a preload.
+            BeginRateUsLoad();
             yield return new WaitForEndOfFrame();
-            RateUsPopUp rateUs = Instantiate(Resources.Load<RateUsPopUp>("RateUsPopUp"));
-            rateUs.transform.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform);
-            rateUs.transform.localScale = Vector3.one;
-            rateUs.transform.localPosition = Vector3.zero;
-            // The key is written right after the popup is created, so later visits skip it; Save
-            // writes PlayerPrefs to disk at once.
-            PlayerPrefs.SetInt("ShowRateUs", 1);
-            PlayerPrefs.Save();
+            // Reading the asset before the load is done would block the running animation.
+            while (!rateUsRequest.isDone)
+            {
+                yield return null;
+            }
+            CreateRateUs();
         }
+    }
+
+    void CreateRateUs()
+    {
+        GameObject prefab = (GameObject)rateUsRequest.asset;
+        RateUsPopUp rateUs = Instantiate(prefab.GetComponent<RateUsPopUp>());
+        rateUs.transform.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform);
+        rateUs.transform.localScale = Vector3.one;
+        rateUs.transform.localPosition = Vector3.zero;
+        // The key is written right after the popup is created, so later visits skip it; Save
+        // writes PlayerPrefs to disk at once.
+        PlayerPrefs.SetInt(RateUsKey, 1);
+        PlayerPrefs.Save();
+        rateUsRequest = null;
     }
 
     protected override void OnUnlockAds()
